A glass backdrop's see-through strength is fixed when it is created, so the only way to make text over busy content easier to read is to rebuild it. Let calling code make a live backdrop more solid, up to fully opaque, and return it to its preset look.

The constructor receives tintOpacity and luminosityOpacity as plain parameters, and the class keeps no field for either. The fields beside _keepInputActive hold the window, the two controllers, the configuration and three state flags, so once construction ends there is no record in them of which strength an instance was built with. A caller that wants a denser surface for a while has to dispose the object and build another, and that replaces the controller merely to alter two numbers.

I want one control that works relative to each instance's own preset. A setter taking raw tint and luminosity values would be simpler, but every caller would then have to know the preset numbers to get back to them, and one user preference could not be applied sensibly to presets of different strength. Keeping the two starting values in readonly fields and blending them towards 1 by a single amount avoids both problems. Because the blend always starts from the stored values and not from the controller's current ones, repeated calls do not accumulate.

Take an instance built with 0.40 tint and 0.64 luminosity. At present nothing retains that pair for a later adjustment. With the new method, an amount of 0.5 gives 0.70 and 0.82, an amount of 1 gives 1 and 1, and an amount of 0 restores 0.40 and 0.64. Values outside the range are clamped, so -2 behaves like 0 and 3 behaves like 1.

Both controller types need the same treatment, since either may be the one in use. When neither exists the call does nothing: the built-in DesktopAcrylicBackdrop offers no opacity properties, and the summary should say so. Nothing calls the method by default, so existing windows keep their current look. A test should pin down the return to the preset after a round trip, the clamping at both ends, and that two calls with 0.5 give the same result as one. It should probably also confirm that a strength set while the targets are detached is still there once they are reattached.

@@ -20,6 +20,8 @@
 {
     private readonly Window _window;
     private readonly bool _keepInputActive;
+    private readonly float _presetTintOpacity;
+    private readonly float _presetLuminosityOpacity;
     private DesktopAcrylicController? _acrylic;
     private MicaController? _mica;
     private SystemBackdropConfiguration? _config;
@@ -103,11 +105,34 @@
         catch { }
     }
 
+    /// <summary>
+    /// Moves the backdrop between its preset look (0) and fully opaque (1). Only the controller
+    /// paths follow; the fallback DesktopAcrylicBackdrop has no opacity to set.
+    /// </summary>
+    public void SetSolidity(float amount)
+    {
+        amount = Math.Clamp(amount, 0f, 1f);
+        float tint = _presetTintOpacity + (1f - _presetTintOpacity) * amount;
+        float luminosity = _presetLuminosityOpacity + (1f - _presetLuminosityOpacity) * amount;
+        if (_acrylic != null)
+        {
+            _acrylic.TintOpacity = tint;
+            _acrylic.LuminosityOpacity = luminosity;
+        }
+        if (_mica != null)
+        {
+            _mica.TintOpacity = tint;
+            _mica.LuminosityOpacity = luminosity;
+        }
+    }
+
     private DialogGlassBackdrop(Window window, float tintOpacity, float luminosityOpacity,
         global::Windows.UI.Color tintColor, bool keepInputActive = false)
     {
         _window = window;
         _keepInputActive = keepInputActive;
+        _presetTintOpacity = tintOpacity;
+        _presetLuminosityOpacity = luminosityOpacity;
 
         // The backdrop starts in the active state with the dark theme. OnActivated adjusts the
         // active state from then on.
